The server-content checks only cover files that do apply: a newer version file opens the nag, and a fitting campaign fills its slot or opens its interstitial. Nothing says what happens when a file is present but does not apply, so a game that ignored the version, the enabled switch, the placement or the conditions would still pass. Cover those cases: the nag stays closed, the in-game slot stays without the banner, an interstitial that does not qualify is passed over, and of two campaigns the qualifying one wins. Everything checked today must stay checked.

The content tests place a file in the server folder, build a scene, run the engine for a while and look for a screen or a banner. Each of them feeds content that is meant to take effect. That proves the path from file to screen exists, but not that the game reads the parts of the file that are supposed to hold it back.

The cause sits in the setup as much as in the list of cases. `NewerVersion` is one whole JSON text with `latestAppVersion` at 1.3.0 and `isEnabled` at 1, so there is no way to ask for an older version or a switched-off nag without writing the JSON out again. `PlaceCampaign` takes a type, a placement and zones, but the slug, the address and the value in its single condition are fixed, and it writes the entire `xpromo/CrossFetch` file itself. A second campaign has nowhere to go, since the list of banners is closed in the same string.

The consequence is easy to picture. If the game opened the nag whenever `cdn/nagging/config.json` exists, the present nag check would pass, because its file says 1.3.0 and enabled. If the game put the first campaign of the file into any slot, a file holding only one fitting campaign could not tell the difference. The version, the switch, the placement and the condition are all there in the data, and no expectation depends on any of them being able to say no.

For the nag I turn `NewerVersion` into just the version number, add an older one beside it, and let a small helper build the file around a version and an enabled flag. Called with 1.3.0 and the default, it writes the same text as the constant holds today, with `sessionsAvailable` still at 3, so the two tests that use it keep their input. Called with 0.0.1 it differs only in `latestAppVersion`, and with the flag off only in `isEnabled`, which becomes 0.

I could instead add two more complete JSON constants next to the existing one. That is shorter to write, but each would repeat the same nested braces and escaped quotes, and a reader would have to compare long strings to find the single field that matters. With the helper, the differing value stands in the test's data row, which is what a negative case should show.

The campaign side needs a little more. I separate the description of one campaign from the writing of the file: one helper returns the JSON object and places its image, another joins any number of such objects into the `banners` list. `PlaceCampaign` keeps its name and parameters and becomes the short form for a single campaign with the slug towers. For that call the resulting text is the same as now: the object ends after its `versions` list, and the closing of `banners` and of the root moves into the joining helper.

The condition keeps its parameter and its operator and gets a variable value that defaults to 1. The existing campaigns, whose condition asks for 1, are the ones expected to appear, so asking for 0 with the same equality should make the condition fail. I prefer this to inventing another parameter name, because an unknown parameter might be handled by some separate rule, and the test would then pin that rule rather than the plain comparison.

The nag gets two rows in one theory. With 0.0.1 and enabled, the file names a version no newer than any sensible release; with 1.3.0 and disabled, the version is newer but the switch is off. Under the present setup the only input is 1.3.0 with 1, and the nag is expected; under the new rows the nag has to be absent. Both rows build the tournament scene and run three seconds, the same as the check that expects the nag, so an absence is not simply a matter of looking too early.

The in-game slot also gets two rows. One campaign is an interstitial for the place before the nag, with a condition that holds, and tests the placement. The other is a banner for the single player round whose condition asks for 0, and tests the condition. In both, `XPromoBannerBackground` must not be under the slot. I do not demand that the slot has no children at all, since what it may hold without a campaign is a different question.

An absence check can pass for the wrong reason if the game screen never opens. I therefore want the in-game screen itself to be present before I trust the missing banner. The slot path already contains that screen's path, so I give the first part its own constant and build `InGameBanner` from it; the resulting string stays the same. I check the screen and not the slot, because the game may well be free to hide an unused slot.

Two campaigns on one placement are the stronger case, because something must appear and it must be the right thing. One has the slug castles and a condition asking for 0, the other is towers with 1. A tap on the banner should open exactly the towers address. I run it with the failing campaign first and then with it second: a game that always took the first entry would pass one order and fail the other, and one that always took the last would do the reverse.

Distinct addresses are what make this visible, so the address follows the slug. The image path does too, which means each campaign has its own file in the content folder. The `chance` stays at 1 for both. I leave it alone on purpose: how several qualifying campaigns share a slot is probably a matter of weighting, and a test of that would need control over the random choice.

The last case joins both halves. A campaign for the interstitial before the nag, with a failing condition, is placed together with a newer version file. After three seconds the interstitial must be absent and the nag present. The existing interstitial test expects the opposite picture at the same moment, with the interstitial up, so the pair shows that the condition alone decides it. It also guards against a queue that waits for a screen which never opens.

What still has to be confirmed is that the game behaves this way in each of these cases; I infer it from the names and values in the files. Should a row fail, that is worth looking into in the game before touching the expectation. The present checks keep their assertions, and the only difference in them is how the version file is placed.

@@ -19,23 +19,45 @@
 		const string Modals = "MHNavManager/CanvasModal/";
 		const string Interstitial = Modals + "XPromoInterstitial/modal_base(Clone)/Content/XPromoInterstitialPrefab(Clone)";
 		const string Nag = Modals + "NaggingScreen/modal_base(Clone)/Content/NaggingScreen(Clone)";
-		const string InGameBanner = "MHNavManager/CanvasScreen/GameModal/modal_base(Clone)/Content/GameModal(Clone)/BannerArea/GameBanner/BannerSlot";
-		const string NewerVersion = "{\"update_fields\": {\"latestAppVersion\": \"1.3.0\"}, \"config_fields\": {\"sessionsAvailable\": \"3\", \"isEnabled\": \"1\"}}";
-
-		/// <summary>One campaign of the cross-promo file: a banner of that type on that placement, with its image.</summary>
+		const string InGame = "MHNavManager/CanvasScreen/GameModal/modal_base(Clone)/Content/GameModal(Clone)";
+		const string InGameBanner = InGame + "/BannerArea/GameBanner/BannerSlot";
+		const string NewerVersion = "1.3.0";
+		const string OlderVersion = "0.0.1";
+
+		/// <summary>The nag's version file: the latest version it names, and whether the nag is enabled.</summary>
+		void PlaceVersionFile(string latest, bool enabled = true)
+		{
+			Place("cdn/nagging/config.json", "{\"update_fields\": {\"latestAppVersion\": \"" + latest + "\"}," +
+				" \"config_fields\": {\"sessionsAvailable\": \"3\", \"isEnabled\": \"" + (enabled ? "1" : "0") + "\"}}");
+		}
+
+		/// <summary>One campaign of the cross-promo file: a banner of that type on that placement, with its image.
+		/// Its condition holds for the value "1" and fails for "0".</summary>
+		string Campaign(string slug, string type, string placement, string zones = "", string conditionValue = "1")
+		{
+			Place("cdn/banners/" + slug + ".png", "PNG");
+			return "{\"slug\": \"" + slug + "\", \"type\": \"" + type + "\", \"chance\": 1, \"url\": \"https://example.com/" + slug + "\"," +
+				" \"placeholders\": [\"" + placement + "\"], \"conditions\": {\"AND\": [{\"param\": \"is_jalbelio\", \"op\": \"=\", \"val\": \"" + conditionValue + "\"}]}," +
+				" \"versions\": [{\"slug\": \"v1\", \"image\": {\"short\": \"banners/" + slug + ".png\", \"size\": {\"width\": 640, \"height\": 100}}, \"packages\": {}, \"zones\": [" + zones + "]}]}";
+		}
+
+		/// <summary>The cross-promo file with these campaigns, in this order.</summary>
+		void PlaceCampaigns(params string[] campaigns)
+		{
+			Place("xpromo/CrossFetch", "{\"banners\": [" + string.Join(", ", campaigns) + "]}");
+		}
+
+		/// <summary>The cross-promo file with a single campaign whose condition holds.</summary>
 		void PlaceCampaign(string type, string placement, string zones = "")
 		{
-			Place("cdn/banners/towers.png", "PNG");
-			Place("xpromo/CrossFetch", "{\"banners\": [{\"slug\": \"towers\", \"type\": \"" + type + "\", \"chance\": 1, \"url\": \"https://example.com/towers\"," +
-				" \"placeholders\": [\"" + placement + "\"], \"conditions\": {\"AND\": [{\"param\": \"is_jalbelio\", \"op\": \"=\", \"val\": \"1\"}]}," +
-				" \"versions\": [{\"slug\": \"v1\", \"image\": {\"short\": \"banners/towers.png\", \"size\": {\"width\": 640, \"height\": 100}}, \"packages\": {}, \"zones\": [" + zones + "]}]}]}");
+			PlaceCampaigns(Campaign("towers", type, placement, zones));
 		}
 
 		/// <summary>A newer version file on the content server opens the nag; its button opens the store page.</summary>
 		[Fact]
 		public void ANewerVersionFileOpensTheNagWhoseButtonOpensTheStore()
 		{
-			Place("cdn/nagging/config.json", NewerVersion);
+			PlaceVersionFile(NewerVersion);
 			Player.Scene.Build("tournament");
 			Engine.Run(3f);
 
@@ -44,6 +66,19 @@
 			Assert.Equal(new[] { ConfigManager.ConfigStore.GetFullStoreUrl() }, Application.OpenedUrls);
 		}
 
+		/// <summary>A version file that names an older version, or is not enabled, opens no nag.</summary>
+		[Theory]
+		[InlineData(OlderVersion, true)]
+		[InlineData(NewerVersion, false)]
+		public void AVersionFileThatDoesNotApplyOpensNoNag(string latest, bool enabled)
+		{
+			PlaceVersionFile(latest, enabled);
+			Player.Scene.Build("tournament");
+			Engine.Run(3f);
+
+			Assert.Null(Player.Scene.Find(Nag));
+		}
+
 		/// <summary>A campaign for the single player's in-game banner fills its cross-promo slot.</summary>
 		[Fact]
 		public void ACampaignFileFillsTheInGameBannerSlot()
@@ -55,12 +90,42 @@
 			Assert.NotNull(Player.Scene.Find(InGameBanner + "/XPromoBannerBackground"));
 		}
 
+		/// <summary>A campaign for another placement, or one whose condition fails, stays out of the in-game banner slot.</summary>
+		[Theory]
+		[InlineData("MOBILE_INTERSTITIAL", "MOBILE_INTERSTITIAL_BEFORE_NAGGING", "1")]
+		[InlineData("MOBILE_BANNER", "MOBILE_BANNER_IN_GAME_ROUND_SP", "0")]
+		public void ACampaignThatDoesNotApplyStaysOutOfTheInGameBannerSlot(string type, string placement, string conditionValue)
+		{
+			PlaceCampaigns(Campaign("towers", type, placement, conditionValue: conditionValue));
+			Player.Scene.Build("singleplayer");
+			Engine.Run(6f);
+
+			Assert.NotNull(Player.Scene.Find(InGame));
+			Assert.Null(Player.Scene.Find(InGameBanner + "/XPromoBannerBackground"));
+		}
+
+		/// <summary>Of two campaigns on one placement the slot takes the one whose condition holds, wherever it stands in the file.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheInGameBannerSlotTakesTheCampaignWhoseConditionHolds(bool failingFirst)
+		{
+			string failing = Campaign("castles", "MOBILE_BANNER", "MOBILE_BANNER_IN_GAME_ROUND_SP", conditionValue: "0");
+			string holding = Campaign("towers", "MOBILE_BANNER", "MOBILE_BANNER_IN_GAME_ROUND_SP");
+			PlaceCampaigns(failingFirst ? new[] { failing, holding } : new[] { holding, failing });
+			Player.Scene.Build("singleplayer");
+			Engine.Run(6f);
+
+			Assert.True(Player.Scene.Tap(InGameBanner + "/XPromoBannerBackground"));
+			Assert.Equal(new[] { "https://example.com/towers" }, Application.OpenedUrls);
+		}
+
 		/// <summary>An interstitial before the nag shows its banner; its close goes on to the next queued screen, the nag.</summary>
 		[Fact]
 		public void TheInterstitialBeforeTheNagClosesIntoTheNag()
 		{
 			PlaceCampaign("MOBILE_INTERSTITIAL", "MOBILE_INTERSTITIAL_BEFORE_NAGGING");
-			Place("cdn/nagging/config.json", NewerVersion);
+			PlaceVersionFile(NewerVersion);
 			Player.Scene.Build("tournament");
 			Engine.Run(3f);
 			Assert.NotNull(Player.Scene.Find(Interstitial + "/BannerSlot/XPromoBannerBackground"));
@@ -68,6 +133,19 @@
 
 			Assert.True(Player.Scene.Tap(Interstitial + "/CloseButton"));
 			Engine.Run(1f);
+
+			Assert.Null(Player.Scene.Find(Interstitial));
+			Assert.NotNull(Player.Scene.Find(Nag));
+		}
+
+		/// <summary>An interstitial whose condition fails is passed over: the nag opens without it.</summary>
+		[Fact]
+		public void AnInterstitialWhoseConditionFailsIsPassedOverForTheNag()
+		{
+			PlaceCampaigns(Campaign("towers", "MOBILE_INTERSTITIAL", "MOBILE_INTERSTITIAL_BEFORE_NAGGING", conditionValue: "0"));
+			PlaceVersionFile(NewerVersion);
+			Player.Scene.Build("tournament");
+			Engine.Run(3f);
 
 			Assert.Null(Player.Scene.Find(Interstitial));
 			Assert.NotNull(Player.Scene.Find(Nag));
